The receipt info passes phone, email and the two address strings through exactly as the caller gives them. A blank string or one with stray spaces counts as a real value. A phone typed as "+7 (912) 345-67-89" reaches the fiscal receipt with its formatting characters. Nothing tells the caller whether a customer contact exists for sending an electronic receipt, or which one to use when both are filled.

Wanted:
- Blank values are treated as absent and the rest are trimmed.
- A formatted phone number is reduced to its digits, keeping a leading plus.
- The object can answer which contact receives the electronic receipt and whether one exists at all.

Today the constructor of `ChequeAdditionalInfo` copies its six arguments into get-only properties unchanged. Its own comment says so: nothing is validated. The phone and email are optional targets for sending the receipt. The retail address and settlement place are passed through for the fiscal receipt.

So an empty string, a string of spaces and null are three different states. Code further down has to decide for itself whether `Phone` is really present. A phone keeps whatever punctuation the operator or the web form put in. With the input "+7 (912) 345-67-89", `Phone` currently returns exactly that, spaces, parentheses and dashes included. That text is a poor value for a fiscal receipt contact field. With an email of "   ", `Email` returns three spaces and looks like a contact that is not there.

The missing piece is the class's main job: telling the fiscal side where an electronic receipt goes. A fiscal receipt carries one customer contact, either a phone or an email. Every consumer currently has to repeat the "phone if present, else email" choice. Internet payments in particular depend on having some contact.

I want the object to settle this once. The constructor normalizes its strings:
- Blank becomes null, and everything else is trimmed. This applies to all four string arguments, so the two address fields no longer carry stray leading or trailing whitespace.
- The phone goes through a dedicated routine. It keeps digits and a leading plus, and drops spaces, dashes and parentheses.
- If the phone contains any other character, or no digits at all, the trimmed text is returned as is. I would rather pass an odd value through than silently mangle something I do not recognise, such as an extension written with letters.

On top of that come two computed properties. `CustomerContact` gives the phone, or the email when there is no phone. `HasCustomerContact` tells whether either exists. I prefer the phone because it is the first contact in the constructor signature and the first documented property. I do not throw for a missing contact on an internet payment. Adding exceptions would break callers who build these objects today for flows where the contact is filled in later or not needed. Answering the question is enough for the fiscal side to decide.

I considered marking the new properties with `DataMember`. That would change the serialized contract, which a server or saved data may depend on, so they stay plain computed properties. The `[DataContract]` shape stays exactly the same: the same six members with the same `IsRequired` flags. Only the normalized values inside them differ.

If instances are produced by `DataContractSerializer`, the constructor is probably bypassed. Those instances keep whatever values were serialized, which need not have been normalized. The computed properties read the stored values either way, so on deserialized objects they work from those values as stored.

Some edge cases:
- The phone "+" alone, or "()", contains no digits. It stays as its trimmed text rather than becoming an empty string.
- A plus in the middle, as in "7+912", stops the reduction. The text comes back untouched.
- Digits are checked with an explicit '0' to '9' range rather than `char.IsDigit`, so other Unicode digit characters are not silently kept.
- With phone null and email " shop@example.org ", the new code gives `Email` as "shop@example.org". `CustomerContact` is that address and `HasCustomerContact` is true.
- With both blank, both are null and `HasCustomerContact` is false.
- With the formatted phone above, `Phone` becomes "+79123456789" and it is also the `CustomerContact`.

The constructor comment currently claims nothing is touched, so it has to be rewritten. The `Phone` documentation gets a remark about the normalization. The only new import is `System.Text` for the `StringBuilder` used to collect the phone characters.

A test should pin down the following:
- Blank-to-null for every string argument.
- Trimming of addresses.
- The formatted phone reducing to "+79123456789".
- A phone with letters coming back unchanged but trimmed.
- The precedence of phone over email in `CustomerContact`.
- `HasCustomerContact` being false when both are blank.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Plugin.App.Models.Transport.Common
 {
@@ -19,13 +20,14 @@
         /// <param name="isInternetPayment">Признак оплаты через интернет.</param>
         public ChequeAdditionalInfo(bool needReceipt, string phone, string email, string retailAddress, string settlementPlace, bool isInternetPayment)
         {
-            // Nothing is validated. Phone and email are optional targets for sending the receipt.
-            // The two address strings are passed through for the fiscal receipt.
+            // Phone and email are optional targets for sending the receipt; blank values are treated as absent.
+            // The phone is reduced to digits with an optional leading plus when it holds only formatting characters besides them.
+            // The two address strings are passed through for the fiscal receipt, only trimmed.
             NeedReceipt = needReceipt;
-            Phone = phone;
-            Email = email;
-            RetailAddress = retailAddress;
-            SettlementPlace = settlementPlace;
+            Phone = NormalizePhone(phone);
+            Email = NormalizeText(email);
+            RetailAddress = NormalizeText(retailAddress);
+            SettlementPlace = NormalizeText(settlementPlace);
             IsInternetPayment = isInternetPayment;
         }
 
@@ -38,6 +40,9 @@
         /// <summary>
         /// Телефон для отправки чека покупателю по СМС.
         /// </summary>
+        /// <remarks>
+        /// Пустое значение приводится к null; пробелы, дефисы и скобки удаляются.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string Phone { get; }
 
@@ -64,5 +69,55 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool IsInternetPayment { get; }
+
+        /// <summary>
+        /// Контакт покупателя для отправки электронного чека: телефон, если он задан, иначе электронная почта.
+        /// </summary>
+        public string CustomerContact => Phone ?? Email;
+
+        /// <summary>
+        /// Признак наличия контакта покупателя для отправки электронного чека.
+        /// </summary>
+        public bool HasCustomerContact => CustomerContact != null;
+
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        private static string NormalizePhone(string value)
+        {
+            var text = NormalizeText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var digits = 0;
+            foreach (var symbol in text)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    builder.Append(symbol);
+                    digits++;
+                }
+                else if (symbol == '+' && builder.Length == 0)
+                {
+                    builder.Append(symbol);
+                }
+                else if (symbol != ' ' && symbol != '-' && symbol != '(' && symbol != ')')
+                {
+                    return text;
+                }
+            }
+
+            return digits == 0 ? text : builder.ToString();
+        }
     }
 }
